The region list can only be taken whole. As soon as AWSEnvironments.ini has any entry under Endpoints, the built-in regions vanish, so an installation that needs one new region, a different S3 setting for one region, or one region fewer must restate the full list and keep it current by hand. Let the INI file adjust the list instead: an AdditionalEndpoints key, with entries in the same form as Endpoints, adds or overrides regions by region code, and an ExcludedEndpoints key, holding region codes, leaves regions out. Files with neither key must give the same list as today.

The constructor fills Endpoints from the Params of the Endpoints key and calls doGetDefaultEndpoints only when that array has length zero. The comment there says outright that configured entries and built-in ones are never merged. So the choice is all or nothing: either the program's own list, or a list the administrator writes out in full.

That is awkward because the usual need is small. Someone who wants one region that the built-in list lacks has to copy every other region into the INI file. From then on that installation is frozen on its copy, and a region later added to doGetDefaultEndpoints never reaches it. Nothing flags this, since a short configured list is as valid as a long one.

The most direct cure would be to merge whatever stands under Endpoints into the built-in list. I reject that because it changes the meaning of files that already exist. An installation that lists two regions today gets exactly two, and may well do so on purpose to keep the others out of sight. Endpoints therefore keeps its role as a full replacement, and the adjustment gets keys of its own. Two keys are enough: AdditionalEndpoints for entries to add or override, ExcludedEndpoints for region codes to leave out.

The order of the steps matters. The base list is settled first, by the rule that stands now, and the adjustments are applied to the result. That way they work equally on a configured list and on the built-in one. It also means the fallback looks only at the Endpoints key, so an exclusion that happens to empty the list is honoured and does not bring the built-in regions back.

Matching has to go by region code, the second field of an entry, and not by the whole text or the display name. An override differs from the entry it replaces in exactly the other fields, and a display name is free text. I take the code by splitting on the comma and trimming, and compare without regard to case, so a stray space or a capital letter in the INI file does not produce two entries for one region. The entry itself goes into the list as it was written, because parsing it is AWSEndpoint's business.

Take an AdditionalEndpoints entry of "EU (Stockholm),eu-north-1" with no Endpoints key. Under the present lines the key is never read and the list ends with "South America (Sao Paulo),sa-east-1". With the new lines no entry has the code eu-north-1, so the new one is appended after Sao Paulo and every built-in region stays. If the entry is "South America (Sao Paulo),sa-east-1,False" instead, the code sa-east-1 is found and that entry is replaced where it stands, so the region is no longer treated as S3-standard and still appears once.

For the other key, an ExcludedEndpoints value of "eu-west-3" does nothing today. With the new lines "EU (Paris),eu-west-3" drops out and its neighbours remain. Exclusions run after additions, so a region named under both keys ends up left out. One of the two has to win, and an explicit wish not to have a region seems the safer reading.

Replacing in place, as opposed to removing and appending, is mostly tidiness. The comment on the built-in list says order does not matter because AWSEndpoint sorts by region code. What does matter is avoiding two entries with the same code, because a consumer that sorts by code probably does not expect duplicates. An addition replaces only the first match, which is sufficient for the built-in list as long as each code stands there once, so I state that condition next to the list. A configured Endpoints value that repeats a code already passes through unchanged and still does, apart from that first match.

Malformed input needs a decision. An additional entry without a comma has no region code. I let an empty code match nothing, so such an entry is appended as written and meets the same parsing that a malformed Endpoints entry meets now. Dropping it silently would hide a typing mistake. The same rule makes a blank exclusion harmless: without it, a blank would remove every entry that lacks a code. A code that matches no region has no effect either.

When both keys are empty, the helper returns the array it was given, so the list is identical in content and order to the present one. I rely on Params being an empty array for an absent key, as the existing Length test on Endpoints already does, and the new keys go through the same indexer. AWSEndpoint walks Endpoints in a foreach and keeps receiving a string array. The timeout settings that tests compare with fixed values are not involved.

I do not expose the two new arrays as properties. They have no meaning apart from the list they shape, and a caller reading them might apply them a second time. The comment over the constants speaks of keys and their properties, so it has to say that these two have none. The header comment and the never-merged remark also need mending. StringComparison requires the System namespace, which is the only new import.

Tests should pin the unchanged case first: with neither key present, the built-in list or the configured list comes out as it does now. Then come an unknown code appended, a known code replaced without a duplicate, an excluded code gone, a code under both keys gone, and a difference in case or spacing still matching. The instance is shared and reads its file once, so each case probably needs its own INI folder and a fresh process, or some other way to start clean, and that still has to be checked against how the test project is set up.

@@ -3,9 +3,11 @@
  * AWSEnvironments.BRGEnvironments, and exposes them as read-only properties of one shared
  * instance. Each setting is read under the key held in its matching constant, and a fallback value
  * is passed to the INI accessor. The region list comes from the Endpoints key, or from a built-in
- * list when that key yields no entries. AWSEndpoint builds both of its region lists from
+ * list when that key yields no entries; the AdditionalEndpoints and ExcludedEndpoints keys then
+ * adjust that list by region code. AWSEndpoint builds both of its region lists from
  * Endpoints, so this file is read before any region lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.AWS.Common
@@ -31,6 +33,7 @@
         /// <summary>
         /// These constants are the exact key names looked up in the INI file, and some differ in
         /// case from their properties, e.g. HTTP in the key against Http in the property name.
+        /// AdditionalEndpoints and ExcludedEndpoints have no property; they only shape Endpoints.
         /// </summary>
         const string c_EC2_HTTPTimeoutMilliseconds = "EC2_HTTPTimeoutMilliseconds";
         public int EC2_HttpTimeoutMilliseconds { get; private set; }
@@ -50,6 +53,8 @@
         public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
         const string c_Endpoints = "Endpoints";
         public string[] Endpoints { get; private set; }
+        const string c_AdditionalEndpoints = "AdditionalEndpoints";
+        const string c_ExcludedEndpoints = "ExcludedEndpoints";
         private INIAWSEnvironments()
         {
             lorrevia.com.Bridge.Common.INIFile wIniFile = new lorrevia.com.Bridge.Common.INIFile(AWSEnvironments.BRGEnvironments.INIFileFolderPath, "AWSEnvironments.ini", false, false);
@@ -67,18 +72,22 @@
             // AWSEndpoint parses: display name, region code, then an optional S3-standard flag and
             // an optional S3 host.
             Endpoints = wIniFile[c_Endpoints].Params;
-            // When the key yields no entries the built-in list is used; configured entries and
-            // built-in ones are never merged.
+            // When the key yields no entries the built-in list is used; entries of the Endpoints
+            // key itself replace the built-in ones and are never merged with them.
             if(Endpoints.Length == 0)
             {
                 Endpoints = doGetDefaultEndpoints();
             }
+            // AdditionalEndpoints holds entries in the same form as Endpoints, ExcludedEndpoints
+            // holds bare region codes. Both work on whichever list was chosen above.
+            Endpoints = doAdjustEndpoints(Endpoints, wIniFile[c_AdditionalEndpoints].Params, wIniFile[c_ExcludedEndpoints].Params);
         }
         /// <summary>
         /// Two-field entries count as S3-standard with host "s3-" plus the region code plus
         /// ".amazonaws.com". N. Virginia stays S3-standard but names its own host. Osaka is marked
         /// False, and the two China regions are marked False with their own .com.cn hosts. Order
-        /// here does not matter because AWSEndpoint sorts by region code.
+        /// here does not matter because AWSEndpoint sorts by region code. Each region code must
+        /// stand here only once, since doAdjustEndpoints replaces just the first entry with it.
         /// </summary>
         private string[] doGetDefaultEndpoints()
         {
@@ -103,5 +112,54 @@
             wEndpoints.Add("South America (Sao Paulo),sa-east-1");
             return wEndpoints.ToArray();
         }
+        /// <summary>
+        /// An additional entry takes the place of the entry with the same region code, or goes to
+        /// the end when there is none. Exclusions come last, so a region named under both keys is
+        /// left out. Without any adjustment the given list is returned as it is.
+        /// </summary>
+        private string[] doAdjustEndpoints(string[] pEndpoints, string[] pAdditionalEndpoints, string[] pExcludedEndpoints)
+        {
+            if (pAdditionalEndpoints.Length == 0 && pExcludedEndpoints.Length == 0)
+            {
+                return pEndpoints;
+            }
+            List<string> wAdjusted = new List<string>(pEndpoints);
+            foreach (string wAdditional in pAdditionalEndpoints)
+            {
+                string wRegionCode = doGetRegionCode(wAdditional);
+                int wIndex = wAdjusted.FindIndex(wEndpoint => doHasRegionCode(wEndpoint, wRegionCode));
+                if (wIndex < 0)
+                {
+                    wAdjusted.Add(wAdditional);
+                }
+                else
+                {
+                    wAdjusted[wIndex] = wAdditional;
+                }
+            }
+            foreach (string wExcluded in pExcludedEndpoints)
+            {
+                string wRegionCode = wExcluded.Trim();
+                wAdjusted.RemoveAll(wEndpoint => doHasRegionCode(wEndpoint, wRegionCode));
+            }
+            return wAdjusted.ToArray();
+        }
+        /// <summary>
+        /// The region code is the second field; an entry without one gives an empty string.
+        /// </summary>
+        private string doGetRegionCode(string pEndpoint)
+        {
+            string[] wFields = pEndpoint.Split(',');
+            return wFields.Length < 2 ? string.Empty : wFields[1].Trim();
+        }
+        /// <summary>
+        /// An empty region code matches nothing, so malformed entries never match each other and
+        /// a blank exclusion removes nothing.
+        /// </summary>
+        private bool doHasRegionCode(string pEndpoint, string pRegionCode)
+        {
+            return pRegionCode.Length > 0
+                && string.Equals(doGetRegionCode(pEndpoint), pRegionCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
